The list of title verifications for a study accepts a start date and an end date, but both are silently ignored: asking for a period returns every verification, as if no dates had been given. Make the period count. Both end days should be included whatever the time of day, and a missing or blank date should leave that side open. Calls that give no dates must return what they return today, in the same order, and looking up the verification of a single day must keep its result. The medium filter may stay without effect, as documented.

CargarFiltro takes six parameters, and FechaIni and FechaFin are two of them. Before returning, the method removes the rows whose state differs from CodAcademicaEstadoVerifica and then hands back tabla. Neither date is consulted on the way. The summary admits it by saying that the remaining filters do not narrow the list, but a signature that accepts a period and drops it is a trap: the caller gets a plausible list with no hint that the request was disregarded.

Take a study with verifications on 10 March 2024 at 09:30, 5 February 2024 and 20 January 2024. With FechaIni at 1 February 2024, FechaFin at 10 March 2024 and no state, the present lines return all three rows. With the period applied, the January row goes and the other two stay, March first. If only FechaFin is given, as 31 January 2024, today's answer is again three rows, and the right one is the January row alone.

The comparison has to be by day. An end date usually arrives as midnight, so a plain comparison against 10 March 2024 00:00 would throw out the 09:30 verification of that same day. Seleccionar already compares Fecha.Date on both sides, so a whole day is the unit this class uses. I drop the time from both limits and from the row's Fecha, and include both ends. A start later than the end matches nothing and gives an empty table, which is a fair answer to that question.

The limits are declared as object, so I have to decide what counts as absent. Null clearly does. DBNull and a blank string also pass harmlessly today because nobody reads them, and converting them would raise an exception, so I treat all three as an open side. Anything else goes through Convert.ToDateTime, in line with the Convert.ToDecimal already used for the state. The consequence is that text which is not a date now fails instead of being ignored, and text dates are read with the current culture. I prefer that failure to a list that pretends to be filtered.

For the mechanism I follow the state filter: collect the rows that do not belong with ToList and remove them from tabla. Removing leaves the survivors in their relative order, so most recent first still holds. Pushing the period down into the query would also work, but it would touch the data class and its SQL for what is probably a short list per study. I run the removal only when at least one limit is present, so a call without dates does not even read Fecha on the rows.

Seleccionar is the same question with a period of one day, so it can pass Fecha as both limits and take the first row. That leaves a single rule for what a day means. For 5 February 2024 it returns the February row under either version, and for a day with no verification it still returns null. If two rows share a day, the first in list order wins, as now. The one difference is that the returned row's table holds only that day's rows, which should not matter to a caller reading the row's fields.

The academic study control in the web project binds its grid with null in all four optional filters and uses Seleccionar to fetch one verification, so both uses keep their results. Medio remains without effect: whether it should match exactly or partially is a separate decision, and the summary has to keep saying so while it stops claiming the same about the dates.

A test should pin down the three-row example with both limits, with each limit alone and with none, the 09:30 row on the end day, and a row exactly on the start day. It should also cover a blank string and DBNull as open sides, an inverted period giving an empty table, the period combined with a state, and Seleccionar for a day with and without a verification.

@@ -16,7 +16,9 @@
         }
 
         /// <summary>
-        /// Verificaciones del estudio, la más reciente primero. Los demás filtros no acotan la lista.
+        /// Verificaciones del estudio, la más reciente primero, acotadas por estado y por período cuando vienen.
+        /// FechaIni y FechaFin cuentan por día y se incluyen las dos; la que falte deja abierto ese lado.
+        /// Medio no acota la lista.
         /// </summary>
         public AcademicaVerificacionDs.AcademicaVerificacion_TPPDataTable CargarFiltro(decimal CodEmpleado, decimal Consecutivo, object CodAcademicaEstadoVerifica, object Medio, object FechaIni, object FechaFin)
         {
@@ -26,16 +28,21 @@
                 if (CodAcademicaEstadoVerifica != null)
                     foreach (var fila in tabla.Where(x => x.CodAcademicaEstadoVerifica != Convert.ToDecimal(CodAcademicaEstadoVerifica)).ToList())
                         tabla.Rows.Remove(fila);
+                var desde = DiaLimite(FechaIni);
+                var hasta = DiaLimite(FechaFin);
+                if (desde != null || hasta != null)
+                    foreach (var fila in tabla.Where(x => !EnPeriodo(x.Fecha, desde, hasta)).ToList())
+                        tabla.Rows.Remove(fila);
                 return tabla;
             }
         }
 
         /// <summary>
-        /// La verificación del estudio en esa fecha, o null.
+        /// La verificación del estudio en ese día, sin mirar la hora, o null.
         /// </summary>
         public AcademicaVerificacionDs.AcademicaVerificacion_TPPRow Seleccionar(decimal CodEmpleado, decimal Consecutivo, DateTime Fecha)
         {
-            return CargarFiltro(CodEmpleado, Consecutivo, null, null, null, null).FirstOrDefault(x => x.Fecha.Date == Fecha.Date);
+            return CargarFiltro(CodEmpleado, Consecutivo, null, null, Fecha, Fecha).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,5 +73,27 @@
             using (var bd = new AcademicaVerificacionBD(Motor))
                 bd.Borrar(CodEmpleado, Consecutivo, Fecha);
         }
+
+        /// <summary>
+        /// Día de un límite del período, sin la hora, o null si no viene (null, DBNull o texto en blanco).
+        /// </summary>
+        private static DateTime? DiaLimite(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            var texto = valor as string;
+            if (texto != null && texto.Trim().Length == 0)
+                return null;
+            return Convert.ToDateTime(valor).Date;
+        }
+
+        /// <summary>
+        /// Si el día de la fecha cae en el período, con los dos límites incluidos. Un límite null deja abierto ese lado.
+        /// </summary>
+        private static bool EnPeriodo(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
+            return (desde == null || fecha.Date >= desde.Value)
+                && (hasta == null || fecha.Date <= hasta.Value);
+        }
     }
 }
